The tree tests only walk and search from the root, and the move and cycle checks look at parent links alone. Nothing shows that a refused cycle leaves the child lists intact. Nothing shows that a moved node is listed under its new parent by name and id, or that a detached subtree still walks correctly on its own. Nothing covers putting a detached subtree back elsewhere. These are the cases a change to the parent and child bookkeeping would most likely break, so the tests should cover them from both sides of a move.

The test class builds a fixed three-level tree. Root gets B and then A, B gets B1, and A gets A2 and then A1. The first test searches by id and lists child ids. It walks the tree depth-first and breadth-first and checks direct child names, but every walk starts at the root. The second test moves A under B and tries two additions that would form a cycle. It then removes A from B and checks `Parent`, `IsRoot`, `Root` and one search from the old root.

This leaves gaps that matter for a tree that keeps links in both directions. A move has to update the old parent's child list, the new parent's child list and the moved node's parent. The second test checks `root.Children` and `a.Parent`, but never looks at `b.Children`. It never asks `HaveChildWithName` or `GetAllChildrenIds` on either side of the move. After the refused cycles it checks only `a.Parent` and `root.IsRoot`. An implementation could add the child to the list first and throw afterwards, leaving a stray entry, and these tests would still pass. After the detach, the tests never walk either half of the split tree. They never try the whole-tree search from inside the detached part. They never attach the subtree again.

I want to sharpen the existing two tests and add a third one for reattachment. I don't want a new fixture. The existing `ThreeLevels` shape already gives me every configuration I need, and the expected orders can be derived from orders the file already asserts. Reusing it keeps the new expectations easy to check against the old ones.

In the first test I add walks that start at inner nodes. `a.DepthFirstTraversal()` should give A, A2, A1: the start node comes first, as the root walk shows, and then its children in insertion order. `b.BreadthFirstTraversal(true, n => n.Name)` should give B, B1. `a.BreadthFirstTraversal(false, n => n.Name)` should give A1, A2, sorted by the key and without the start node. These pin down that the walks are relative to the node they are called on and do not quietly climb to the root.

In the second test I need the A2 and B1 nodes, so the deconstruction names them instead of discarding them. After the move, `b.Children` should be B1 then A, in the order they were added. `b.GetAllChildrenIds()` should be B1, A, A2, A1. The root should no longer report a child named A, while B should. After the two refused additions I assert that `root.Children` is still just B, `b.Children` is still B1 then A, `a.Children` is still A2 then A1, and `a1.Children` is empty. That turns the existing comment "leaves the parents as they were" into a check on both directions of the links.

After `b.RemoveChild(a)` the existing lines show A is a root and that the old root cannot find A1 with a plain search. I add the walks of both halves. `root.DepthFirstTraversal()` gives Root, B, B1, and `a.DepthFirstTraversal()` gives A, A2, A1. `b.HaveChildWithName("A")` is now false. I also add the whole-tree search from inside the detached part. `a1.GetNodeById(root.Id, searchWholeTree: true)` must be null, because A1's root is now A. A search that still climbed through a stale parent link would find Root, and this check catches that.

The new test detaches and reattaches. It starts from the fresh three-level tree and removes A from Root. The root's child ids are then B and B1 only, and B cannot reach A2 even with `searchWholeTree: true`, because B's root is Root and A2 is no longer under it. Then I attach A under the leaf B1, which gives five levels. A2's root is Root again, and A2 finds B with the whole-tree search. The depth-first walk from the root is Root, B, B1, A, A2, A1. That is the same sequence as after the move in the second test, but it is reached by a different route and A now sits one level deeper. The breadth-first walk without the start node is B, B1, A, A1, A2. Each level holds one node until the last, and the key puts A1 before A2 there. Whether the key sorts per parent or per level makes no difference for this shape, so the expectation does not depend on that detail.

The last check in the new test is a cycle that only exists because of the reattachment. B1 is now A2's grandparent, so `a2.AddChild(b1)` must throw `ArgumentException`, and B1's parent must still be B. Before the reattachment the same call would have been an ordinary move, so this confirms that the ancestor check follows the current links rather than the tree as it was built.

Every new expectation comes from behaviour the file already asserts. That includes insertion order for depth-first walks and child id lists, key order for breadth-first walks, the start flag, direct case-sensitive name matching, the two search scopes and `ArgumentException` for cycles. I don't use the constructor's third argument, because the file never reads it back. I don't try removing a node that is not a child, because nothing here says what that should do. No existing assertion is loosened or dropped, and the header comment gains a mention of walks from inner nodes and of reattachment so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Builds a three-level tree of process-instance nodes and checks lookups by id, child-id listings,
  * depth-first and breadth-first walks, and child-name checks. It also moves a node between
- * parents, refuses additions that would form a cycle, and detaches a subtree.
+ * parents, refuses additions that would form a cycle, and detaches a subtree. Walks and searches
+ * are also started from inner nodes, and a detached subtree is attached again under a leaf.
  */
 using RenvoVio.Workflow.Core.Subprocess;
 using Xunit;
@@ -53,6 +54,10 @@
         // the flag decides whether the start node is listed.
         Assert.Equal(new[] { "Root", "A", "B", "A1", "A2", "B1" }, root.BreadthFirstTraversal(true, n => n.Name).Select(n => n.Name));
         Assert.Equal(new[] { "A", "B", "A1", "A2", "B1" }, root.BreadthFirstTraversal(false, n => n.Name).Select(n => n.Name));
+        // Walks started from an inner node cover only that node's subtree.
+        Assert.Equal(new[] { "A", "A2", "A1" }, a.DepthFirstTraversal().Select(n => n.Name));
+        Assert.Equal(new[] { "B", "B1" }, b.BreadthFirstTraversal(true, n => n.Name).Select(n => n.Name));
+        Assert.Equal(new[] { "A1", "A2" }, a.BreadthFirstTraversal(false, n => n.Name).Select(n => n.Name));
 
         Assert.True(root.HaveChildWithName("A"));
         // Only direct children are matched, and the match is case-sensitive, so "a" and the
@@ -64,7 +69,7 @@
     [Fact]
     public void MovingANodeDetachesItAndCyclesAreRefused()
     {
-        var (root, a, b, a1, _, _) = ThreeLevels();
+        var (root, a, b, a1, a2, b1) = ThreeLevels();
 
         // Adding a node that already has a parent moves it: root keeps only B, and A's own subtree
         // moves with it.
@@ -72,6 +77,10 @@
 
         Assert.Same(b, a.Parent);
         Assert.Equal(new[] { b }, root.Children);
+        Assert.Equal(new[] { b1, a }, b.Children);
+        Assert.Equal(new[] { b1.Id, a.Id, a2.Id, a1.Id }, b.GetAllChildrenIds());
+        Assert.False(root.HaveChildWithName("A"));
+        Assert.True(b.HaveChildWithName("A"));
         Assert.Equal(new[] { "Root", "B", "B1", "A", "A2", "A1" }, root.DepthFirstTraversal().Select(n => n.Name));
 
         // Adding an ancestor, or the node itself, throws ArgumentException and leaves the parents
@@ -80,11 +89,45 @@
         Assert.Throws<ArgumentException>(() => a.AddChild(a));
         Assert.Same(b, a.Parent);
         Assert.True(root.IsRoot);
+        // The refused additions leave every child list untouched as well.
+        Assert.Equal(new[] { b }, root.Children);
+        Assert.Equal(new[] { b1, a }, b.Children);
+        Assert.Equal(new[] { a2, a1 }, a.Children);
+        Assert.Empty(a1.Children);
 
         // Removing A makes it the root of its own subtree, which the old root can no longer find.
         b.RemoveChild(a);
         Assert.True(a.IsRoot);
         Assert.Same(a, a1.Root);
         Assert.Null(root.GetNodeById(a1.Id));
+        // Each half now walks on its own, and the whole-tree search from inside the detached part
+        // no longer reaches the old root.
+        Assert.Equal(new[] { "Root", "B", "B1" }, root.DepthFirstTraversal().Select(n => n.Name));
+        Assert.Equal(new[] { "A", "A2", "A1" }, a.DepthFirstTraversal().Select(n => n.Name));
+        Assert.False(b.HaveChildWithName("A"));
+        Assert.Null(a1.GetNodeById(root.Id, searchWholeTree: true));
+    }
+
+    [Fact]
+    public void DetachedSubtreeCanBeAttachedUnderALeaf()
+    {
+        var (root, a, b, a1, a2, b1) = ThreeLevels();
+
+        root.RemoveChild(a);
+        Assert.True(a.IsRoot);
+        Assert.Equal(new[] { b.Id, b1.Id }, root.GetAllChildrenIds());
+        Assert.Null(b.GetNodeById(a2.Id, searchWholeTree: true));
+
+        // Attaching A under the leaf B1 joins the two trees again, one level deeper than before.
+        b1.AddChild(a);
+        Assert.Same(root, a2.Root);
+        Assert.Same(b, a2.GetNodeById(b.Id, searchWholeTree: true));
+        Assert.Equal(new[] { "Root", "B", "B1", "A", "A2", "A1" }, root.DepthFirstTraversal().Select(n => n.Name));
+        Assert.Equal(new[] { "B", "B1", "A", "A1", "A2" }, root.BreadthFirstTraversal(false, n => n.Name).Select(n => n.Name));
+
+        // B1 is now an ancestor of A2, so adding it under A2 is a cycle and is refused.
+        Assert.Throws<ArgumentException>(() => a2.AddChild(b1));
+        Assert.Same(b, b1.Parent);
+        Assert.Same(b1, a.Parent);
     }
 }
